On the offline password screen, the user gets no hint that a lockout is coming or that one is running: the button just goes dead. The view should be able to show how many attempts are left and whether the lockout is active. Both should stay current as the attempt count and lock state change. When the lockout starts and how long it lasts must stay the same.

The view model already holds the facts the screen needs. Counter goes up by one at the start of InternalAccess, and when it equals 6 a timer starts with an interval of 30000 ms. DontReEnable carries the lock state. Both are public, but their setters only store the value, so a view bound to either one reads it once and then goes stale. The limit itself exists only as the literal 6 in the comparison, so a view that wants to say "two attempts left" would have to repeat that number and do the subtraction itself.

I want the count of remaining attempts to come from here, next to the rule it depends on. The limit becomes a constant of 5, meaning the presses that come before the one that locks, and the comparison becomes Counter == MaxAttempts + 1, which is still 6. AttemptsLeft is computed from the constant and Counter and not stored, so it cannot drift from the count. Counter's setter announces both itself and AttemptsLeft, which covers every place that assigns the property, whether it is the increment or a reset. For the lock state I keep DontReEnable and let it raise notification; a second property with the same meaning would only add another name to keep in step. I leave out ready-made message text, because a number and a flag let the view choose its own wording.

Take a user who has pressed the button three times. Today Counter is 3 and nothing is announced, so a bound label still shows whatever it read first. With the change, the third press announces Counter and AttemptsLeft, and AttemptsLeft reads 2. On the sixth press Counter is 6 and the plain subtraction would give -1, so I clamp at zero. That means AttemptsLeft is 0 both after the fifth press and during the lockout. DontReEnable tells the two states apart, and I say so in the comment for whoever writes the binding.

Both setters skip notification when the value is unchanged, so assigning 0 to a Counter that is already 0 stays silent. The screen's configurator keeps one instance and calls Clear on it each time it is shown, so a count that survives a Clear still gives the right remainder, because the getter works from Counter at the moment it is read. Nothing changes for callers that ignore the new information, except that listeners to property changes now also hear about Counter, AttemptsLeft and DontReEnable.

A test should pin AttemptsLeft at 5 on a fresh instance, 2 after three presses, and 0 after both the fifth and the sixth. It should also check that each press announces AttemptsLeft, that assigning the same Counter value announces nothing, and that the timer is started by the sixth press and not the fifth. The view still needs its own binding to display any of this, and that has to be done separately.

@@ -58,15 +58,48 @@
         }
 
 
+        /// <summary>
+        /// Number of attempts before the one that starts the lockout.
+        /// </summary>
+        private const int MaxAttempts = 5;
+
+        /// <summary>
+        /// True while the lockout is active. Raises notification so the view can explain why the
+        /// button is disabled.
+        /// </summary>
         public bool DontReEnable
         {
             get => _dontReEnable;
-            set => _dontReEnable = value;
+            set
+            {
+                if (_dontReEnable != value)
+                {
+                    _dontReEnable = value;
+                    OnPropertyChanged("DontReEnable");
+                }
+            }
         }
         public int Counter
         {
             get => _counter;
-            set => _counter = value;
+            set
+            {
+                if (_counter != value)
+                {
+                    _counter = value;
+                    OnPropertyChanged("Counter");
+                    OnPropertyChanged("AttemptsLeft");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attempts left before the next one starts the lockout. It is 0 both after the last free
+        /// attempt and during the lockout; DontReEnable tells the two apart.
+        /// </summary>
+        public int AttemptsLeft
+        {
+            get => Math.Max(0, MaxAttempts - Counter);
         }
 
         /// <summary>
@@ -77,7 +110,7 @@
         {
             Counter++;
 
-            if (Counter == 6)
+            if (Counter == MaxAttempts + 1)
             {
                 // Lockout lasts 30000 ms, which is 30 seconds, until Timer_Elapsed runs.
                 Timer.Interval = TimeSpan.FromMilliseconds(30000);
